The date-in-time-span editor adapter has one ShowDirection setting, and it applies to every query property the adapter serves. A direction choice makes sense for some dates but not for others, such as a date that can only lie in the past. Let whoever creates the adapter optionally decide, property by property, whether the picker offers a direction. Setting ShowDirection to false must still hide the choice everywhere, and adapters created the way they are today must behave exactly as before.

ShowDirection is a plain boolean on the adapter, true by default, and AdjustEditControl copies it straight onto the TimeSpanPicker after the base call has run. The method also receives an IQueryPropertyInfo, but that argument only goes to the base call and plays no part in the direction. One adapter instance therefore gives the same answer for every property it edits. That is too coarse: a creation date can only lie behind us, so a direction choice there is noise, while a due date can lie on either side of today.

One way to get the difference today is to create two adapters, one with ShowDirection left true and one with it set to false, and register each for the right properties. That works only if the registering code can tell the properties apart up front, and it moves a decision about the picker away from the place where the property is already at hand. I prefer to let the creator hand the adapter a rule, a function from IQueryPropertyInfo to bool, and ask it at the moment the picker is adjusted. I do not want to hard-code which properties have a direction, because nothing in this adapter knows that, and I would have to guess at what the property information exposes.

The next question is how the rule and ShowDirection combine. If the rule overrode the flag, setting ShowDirection to false could still leave a direction on screen, which contradicts the existing comment that the picker then offers no choice. So the flag stays the master switch and the rule can only narrow it: the direction is offered when ShowDirection is true and either there is no rule or the rule accepts the property. Someone who wants it hidden except for a few properties leaves the flag true and writes the rule that way round.

Take a rule that rejects a created-date property and accepts a due-date one, with ShowDirection at its default of true. Under the present lines the picker gets true for both. Under the new ones it gets false for the created date and true for the due date. With ShowDirection set to false both get false, before and after, and the rule is not even called because the condition short-circuits.

The rule goes in through a second constructor and is held in a readonly field, since it describes what the adapter is for and has no reason to change midway. The parameterless constructor forwards null, which means no rule, so the condition reduces to ShowDirection alone and existing creation code gets the result it gets now. The operator, the picker type and the "Value" binding move unchanged to the new constructor, so both routes reach the base class with the same arguments.

Two edge cases matter. The picker property is assigned on every adjustment, whether the answer is true or false, so a control that is adjusted again for another property does not keep the earlier answer. The other is an operand that already carries a direction when the choice is hidden. AdjustExpression leaves the operand as it is and I keep it so; hiding the choice is about presentation, not about rewriting criteria. How the picker itself treats such a value is probably the same as with ShowDirection set to false today, but that still has to be checked.

A test should pin the four combinations of flag and rule answer, plus the case without a rule for both flag values. It should also adjust the same picker twice, first for a rejected property and then for an accepted one, and expect the direction to come back. Finally, it should confirm that the rule receives the very property information passed to AdjustEditControl.

@@ -12,7 +12,14 @@
     class DateInTimeSpanEditorAdapter: CustomEditorAdapter
     {
         /// <summary>
-        /// True if the picker should present selection of direction.
+        /// Decides for a query property whether selection of direction is meaningful,
+        /// or null if it is meaningful for every property.
+        /// </summary>
+        private readonly Func<IQueryPropertyInfo, bool> directionRule;
+
+        /// <summary>
+        /// True if the picker should present selection of direction. When false, the selection
+        /// is hidden for every property, also for those that the direction rule accepts.
         /// </summary>
         public bool ShowDirection { get; set; } = true;
         
@@ -20,8 +27,30 @@
         /// Initializes a new instance of the DateInTimeSpanEditorAdapter class
         /// </summary>
         internal DateInTimeSpanEditorAdapter() 
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DateInTimeSpanEditorAdapter class that decides
+        /// per query property if the picker should present selection of direction
+        /// </summary>
+        /// <param name="directionRule">Returns true for the properties where direction can be
+        /// selected, or null to allow it for every property</param>
+        internal DateInTimeSpanEditorAdapter(Func<IQueryPropertyInfo, bool> directionRule)
             : base(QueryOperator.AbsoluteTimeSpan, null, typeof(TimeSpanPicker), "Value")
         {
+            this.directionRule = directionRule;
+        }
+
+        /// <summary>
+        /// Checks if the picker should present selection of direction for a query property
+        /// </summary>
+        /// <param name="queryPropertyInfo">Information about the query property</param>
+        /// <returns>True if selection of direction should be presented</returns>
+        private bool IsDirectionShownFor(IQueryPropertyInfo queryPropertyInfo)
+        {
+            return ShowDirection && (directionRule == null || directionRule(queryPropertyInfo));
         }
 
         /// <summary>
@@ -51,8 +80,10 @@
             base.AdjustEditControl(editControl, queryPropertyInfo);
             if (bravebex != null)
             {
-                // When ShowDirection is false, the picker offers no choice of direction.
-                bravebex.ShowDirection = ShowDirection;
+                // When ShowDirection is false, or the direction rule rejects the property, the
+                // picker offers no choice of direction. It is set every time, so that a control
+                // adjusted for another property does not keep the previous answer.
+                bravebex.ShowDirection = IsDirectionShownFor(queryPropertyInfo);
             }
         }
     }
